The editing tests only check what the live Excel session reports right after each call: inserted and deleted cells, merges, cell formats, border weights and a pasted sheet. Only the merge test saves a file, and it counts merged regions without reopening the workbook. A helper could change the cells Excel shows but leave the file on disk different, and no test would catch it. The tests should save these workbooks, reopen them through the helper and confirm that the values, formats, borders and pasted content are still there.

Most tests here build a workbook in memory through `ExcelHelper`, call an editing method and read the result back from the same open workbook. `FormatCells` checks number format, font, row height, column width and border weight on `A2:B3`, then closes without saving. `BorderKeys` reads edge weights from a live `Borders` object. `CopySheetIntoAnother` checks the pasted values and fill colour on sheet 2, then closes. `EditRowsAndColumns` is the only one that writes a file. It calls `SaveAs` on an `.xls` path and lets NPOI count the merged regions, but it never looks at the saved cell values.

This matters because the helper's job is to produce workbooks for later use. A setting that shows up in the live range but is lost when the file is written, such as a format applied in a way the `.xls` writer does not keep, would pass every current test. The gap is in the tests: they check the session and not the document.

I want a small shared step that saves to a given path, closes the helper and opens the same file again with the same instance. That is `SaveAndReopen(excel, file)`, next to the `People` and `Cell` helpers. Reusing the instance after `Close` is safe because `FillNamedRectangle` already does it: it saves, closes and calls `excel.Open(file)` on the same object. That test also shows that `GetCell` and `GetSheetObj(1)` work straight after `Open(file)` with no `GetSheet` call, so the reopened checks can read sheet 1 the same way.

In `EditRowsAndColumns` I do not use the helper. The NPOI block has to read the file after Excel has closed it, because a file Excel holds open may be locked against another reader. So the order stays the same: `SaveAs`, `Close`, the NPOI merged-region count. Only after that does the test call `excel.Open(file)` and read the values it checked before saving. Those are `"30"` at (1,1), `"Name"` at (1,3), `"41"` at (3,1), `"Alice"` at (2,3) and `Read(7)` equal to `{ "Age", "", "", "" }`. `"Alice"` at (2,3) was checked before the single-cell `DelRange` on A1. Whichever way that delete shifts cells, it only moves row 1 or column A, so (2,3) keeps its value. The merge covers rows 7 and 8, well away from it.

For `FormatCells` I keep the saved file as `.xls`, like the existing merge test, rather than guessing how `SaveAs` handles other extensions. After the reopen I get `A2:B3` again and repeat the same assertions. Number format `"0.00"`, bold, `"Arial"`, size 14, colour 255, row height 20, column width 12 and border weight 2 should all survive the legacy format. Red (255) is in the default palette, row height 20 points is a whole number of twips, and a width of 12 characters is stored in fine enough units. The `A3:A4` check that `Font.Bold` is mixed, and so null, is repeated too, because it shows the format stayed inside its rectangle and did not spread when the file was written.

For `BorderKeys` I only re-check what the last step pinned: bottom edge at `xlMedium` and top edge at 2. The left edge was last checked one `SetFormat` call earlier. I can't be sure the final call leaves it alone, so asserting it after the reopen would claim more than the test knows. The old `borders` object belongs to the closed workbook, so I fetch a fresh `Borders` from `A1` on the reopened sheet and reuse the variable.

For `CopySheetIntoAnother` the reopened file must still hold the pasted block on sheet 2. The expected values stay the same: `Read(1)` gives `{ "a", "", "", "", "" }`, `"5"` sits at (2,2), `"kept"` sits at (5,5) and the fill at (1,1) is 255. I also select sheet 1 and check that the source cells `"a"` at (2,2) and `"5"` at (3,3) are unchanged, so a copy that damaged its source would show up as well. Sheet indexes are stored in the file, so `GetSheet(2)` after reopening still reaches the sheet that received the paste.

Here is an example. In `FormatCells` the test currently ends after checking the live range. If a future change made `SetFormat` set `RowHeight` in a way the `.xls` writer drops, the live assertion would still see 20 and pass. With the reopen, `range.RowHeight` would come back as the default height and the test would fail. In `EditRowsAndColumns`, a save that kept the merges but lost the shifted values would now fail on `GetCell(1, 1)` returning something other than `"30"`, which the NPOI region count alone cannot catch.

I checked the other tests. `Charts` is left alone: chart positions in points may be rounded when stored in `.xls`, and exact comparisons of `Left` and `Top` after a reopen would make the test fragile. `FillNamedRectangle` already saves, closes and reopens, so it needs nothing new. No existing assertion is removed or loosened. Each test only gains checks after its current ones, and every test still closes the helper at the end. The saved files go into `this.folder` under new names, `formatted.xls`, `borders.xls` and `pasted.xls`, so they don't clash with `merged.xls` or `template.xlsx`.

@@ -23,6 +23,13 @@
         private static Range Cell(ExcelHelper excel, int row, int col)
         {
             return (Range)excel.GetSheetObj(1).Cells[row, col];
+        }
+
+        private static void SaveAndReopen(ExcelHelper excel, string file)
+        {
+            excel.SaveAs(file);
+            excel.Close();
+            excel.Open(file);
         }
 
         [Fact]
@@ -61,6 +68,14 @@
             {
                 Assert.Equal(2, new NPOI.HSSF.UserModel.HSSFWorkbook(stream).GetSheetAt(0).NumMergedRegions);
             }
+
+            excel.Open(file);
+            Assert.Equal("30", excel.GetCell(1, 1));
+            Assert.Equal("Name", excel.GetCell(1, 3));
+            Assert.Equal("41", excel.GetCell(3, 1));
+            Assert.Equal("Alice", excel.GetCell(2, 3));
+            Assert.Equal(new List<object> { "Age", "", "", "" }, excel.Read(7));
+            excel.Close();
         }
 
         [Fact]
@@ -87,6 +102,18 @@
             Assert.Equal(12, range.ColumnWidth);
             Assert.Equal(2, range.Borders.Weight);
             Assert.Null(excel.GetSheetObj(1).get_Range("A3", "A4").Font.Bold);
+
+            SaveAndReopen(excel, Path.Combine(this.folder, "formatted.xls"));
+            range = excel.GetSheetObj(1).get_Range("A2", "B3");
+            Assert.Equal("0.00", range.NumberFormatLocal);
+            Assert.Equal(true, range.Font.Bold);
+            Assert.Equal("Arial", range.Font.Name);
+            Assert.Equal(14, range.Font.Size);
+            Assert.Equal(255, range.Font.Color);
+            Assert.Equal(20, range.RowHeight);
+            Assert.Equal(12, range.ColumnWidth);
+            Assert.Equal(2, range.Borders.Weight);
+            Assert.Null(excel.GetSheetObj(1).get_Range("A3", "A4").Font.Bold);
             excel.Close();
         }
 
@@ -105,6 +132,11 @@
             Assert.Equal(2, borders[XlBordersIndex.xlEdgeBottom].Weight);
             Assert.Null(borders.Weight);
             excel.SetFormat(1, 1, 1, 1, new Hashtable { { "BottomtThickBorder", "加粗" }, { "TopThickBorder", "yes" } });
+            Assert.Equal((int)XlBorderWeight.xlMedium, borders[XlBordersIndex.xlEdgeBottom].Weight);
+            Assert.Equal(2, borders[XlBordersIndex.xlEdgeTop].Weight);
+
+            SaveAndReopen(excel, Path.Combine(this.folder, "borders.xls"));
+            borders = excel.GetSheetObj(1).get_Range("A1", Type.Missing).Borders;
             Assert.Equal((int)XlBorderWeight.xlMedium, borders[XlBordersIndex.xlEdgeBottom].Weight);
             Assert.Equal(2, borders[XlBordersIndex.xlEdgeTop].Weight);
             excel.Close();
@@ -170,6 +202,16 @@
             Assert.Equal("5", excel.GetCell(2, 2));
             Assert.Equal("kept", excel.GetCell(5, 5));
             Assert.Equal(255, ((Range)excel.GetSheetObj(2).Cells[1, 1]).Interior.Color);
+
+            SaveAndReopen(excel, Path.Combine(this.folder, "pasted.xls"));
+            excel.GetSheet(2);
+            Assert.Equal(new List<object> { "a", "", "", "", "" }, excel.Read(1));
+            Assert.Equal("5", excel.GetCell(2, 2));
+            Assert.Equal("kept", excel.GetCell(5, 5));
+            Assert.Equal(255, ((Range)excel.GetSheetObj(2).Cells[1, 1]).Interior.Color);
+            excel.GetSheet(1);
+            Assert.Equal("a", excel.GetCell(2, 2));
+            Assert.Equal("5", excel.GetCell(3, 3));
             excel.Close();
         }
     }
